Fix the entrance of reused top-bar HUD entries. When an entry is bound again and its new target position arrives only afterwards, it jumps to the old target and then visibly slides across the bar. Its grow animation also counts time from before the binding, so one long frame can show the entry at full size straight away.

A rebound entry should appear at its current target and grow from zero scale, whichever of binding and positioning comes first. A long frame should stretch the growth rather than swallow it. Later target changes should still slide.

Initialize is meant to restart a pooled entry: it sets _snapPosition, zeroes _scaleLerp and calls UpdateState so the entry is refreshed at once. The trouble is that this refresh is a full animation step, not just a refresh. It uses up the snap and moves the growth forward before the entry has had a single Update of its own.

The snap goes wrong first. UpdatePosition clears _snapPosition as soon as it sees it, and the first call comes from inside Initialize. At that moment _targetPos holds whatever was last set, which for a pooled entry may belong to its previous use. If the new target is set after binding, the snap has already been spent on the old one, and the entry slides in from there. That is exactly what the comment in Initialize says snapping should prevent.

Say the old target is x = 400 and the new one is x = 100, set just after Initialize. Today Initialize writes 400 and clears the flag, so the next Update takes the else branch and starts moving from 400. With the snap kept alive, Initialize still writes 400, but the next Update writes 100 directly and nothing slides.

The growth has a related fault. UpdateScale adds Time.unscaledDeltaTime * 2f every time it runs until _scaleLerp reaches 1, including the run inside Initialize. That delta measures the frame leading up to the binding, so it is time in which the entry was not animating at all. At 60 fps the damage is small: _scaleLerp starts at about 0.033 and the scale at about 0.001. After a frame of 0.6 seconds the sum is 1.2, which is clamped to 1, and the entry is at full size before Initialize returns. With a frame of 0.25 seconds, Initialize reaches 0.5, and an Update in the same frame adds the same delta again and finishes the job.

Both faults share a cause: nothing separates "just bound" from "animating". I want a private flag, _entrancePending, that Initialize raises before calling UpdateState and that Update lowers after its own UpdateState call. While it is up, UpdatePosition snaps without clearing _snapPosition, and UpdateScale writes the current scale, which is zero, without advancing it. The first Update is therefore still a waiting one. The second snaps one last time, clears the snap and takes the first growth step.

Keeping the snap through that second Update is deliberate. The parent that lays the entries out has its own Update, and I don't want to rely on whether it runs before or after the entry's. If the entry's Update comes first and the new target lands later in the same frame, the next Update still snaps to it. Nothing is lost visually, because the entry has zero scale up to that point. A target that changes after that is eased towards as before. A target first supplied even later would still cause a slide; the parent probably positions entries in the frame it binds them, but that is worth checking.

Dropping the UpdateState call from Initialize would look simpler, but HUDOperationEntry and HUDUpgradeEntry both override UpdateState and call the base, so they probably count on that immediate refresh for their own content. The call stays. Reordering the callers to set the target first would fix only the position half and would leave the base class depending on an unwritten rule. I also prefer a separate flag over stretching the meaning of _snapPosition: that field is protected, and a subclass that sets it should still get one ordinary snap without holding back its growth.

Skipping the pre-binding delta is not quite enough. Binding may itself be part of a slow frame, and the delta of that frame only arrives in the next one, when the entry is ready to grow. So I also cap the time one growth step may take at 0.05 seconds. With a 0.6 second frame, the first step then moves _scaleLerp to 0.1 and the scale to 0.01, where the present lines give 1 for both. The full growth always takes at least ten steps.

The cap does not touch normal play: at 60 or 30 fps the delta is about 0.017 or 0.033 seconds, so each step is the size it is now and growth still lasts about half a second. Below 20 fps it lasts longer, which is the intended trade. I apply the cap to the growth only, since easing towards a later target is not part of this problem.

One effect is visible from outside: right after Initialize the local scale is exactly zero instead of slightly above it, and it stays zero through the first Update. Layout that reads the rect size should not mind, though anything dividing by the scale would; I expect nothing does. An entry that is ReadyToDispose returns from Update early and keeps the flag up, which is harmless because the next Initialize raises it anyway. An entry that never calls Initialize has the flag down and grows from its first Update as it does today, apart from the cap.

A play mode test with a small subclass should pin this down. It should set a target, call Initialize, set a different target, and check that the entry stands on the second one after its next Update. It should do the same with the target set first, then change the target once growth has begun and check that the entry lies between the two positions. For the scale, it should expect zero directly after Initialize and no more than 0.01 after the first growing step. The comments on the snap and on the half second of growth, along with the file header, need to describe the new order.

@@ -1,8 +1,9 @@
 /*
  * Base for pooled top-bar HUD entries. Each frame, until ReadyToDispose, it sets the fill from
  * CurrentProgress, moves toward the position given by SetTargetPos and grows its scale up from
- * zero. Subclasses call SetupIcons and then Initialize after binding data, so the first update
- * snaps into place and the grow animation restarts.
+ * zero. Subclasses call SetupIcons and then Initialize after binding data, which restarts the
+ * entrance: the entry waits at zero scale through its first Update, keeps snapping to the target
+ * position up to and including the first step of growth, and slides only after that.
  */
 using Base;
 using UnityEngine;
@@ -33,6 +34,15 @@
         protected bool _snapPosition = false;
         protected float _scaleLerp = 0;
 
+        // Longest time, in seconds, that a single update may add to the grow animation. Unscaled
+        // delta time has no upper limit of its own, so one long frame could finish the growth
+        // before any of it was shown.
+        private const float MaxGrowStep = 0.05f;
+
+        // Set by Initialize and cleared at the end of the next Update. While it is set the entry
+        // only holds its starting state: snapped to the target and at zero scale.
+        private bool _entrancePending = false;
+
         protected RectTransform rectTransform => transform as RectTransform;
 
         private void Awake()
@@ -47,13 +57,20 @@
         {
             if (ReadyToDispose) return;
             UpdateState();
+            // Cleared after the update, so the time that passed before or during binding is not
+            // counted and the animations start with the following frame.
+            _entrancePending = false;
         }
 
         protected void Initialize()
         {
             // Snapping stops a reused entry from sliding in from its previous anchored position.
+            // The target may still be the one from the previous use here, so the snap has to
+            // outlast the UpdateState call below and pick up a target that is set afterwards.
             _snapPosition = true;
             _scaleLerp = 0f;
+            _entrancePending = true;
+            // Refreshes the entry at once, without advancing its entrance.
             UpdateState();
         }
         protected virtual void UpdateState()
@@ -80,7 +97,9 @@
         {
             if (_snapPosition)
             {
-                _snapPosition = false;
+                // A pending entrance keeps the snap for the next update. The entry has zero scale
+                // until then, so a target that arrives late is taken over without a visible jump.
+                if (!_entrancePending) _snapPosition = false;
                 rectTransform.anchoredPosition = _targetPos;
             }
             else
@@ -94,11 +113,21 @@
         private void UpdateScale()
         {
             if (Mathf.Approximately(_scaleLerp, 1f)) return;
-            // _scaleLerp reaches 1 after half a second of unscaled time. Scale is its square, so
-            // at 0.5 the entry is at 0.25 size, which gives an ease-in.
-            _scaleLerp += Time.unscaledDeltaTime * 2f;
+            // A pending entrance only writes the starting scale, which replaces the full size
+            // left over from the previous use.
+            if (!_entrancePending) AdvanceScaleLerp();
+            // Scale is the square of _scaleLerp, so at 0.5 the entry is at 0.25 size, which gives
+            // an ease-in.
+            transform.localScale = Vector2.one * _scaleLerp * _scaleLerp;
+        }
+
+        private void AdvanceScaleLerp()
+        {
+            // _scaleLerp reaches 1 after half a second of unscaled time, or later when frames
+            // take longer than MaxGrowStep.
+            float step = Mathf.Min(Time.unscaledDeltaTime, MaxGrowStep);
+            _scaleLerp += step * 2f;
             if (_scaleLerp > 1f) _scaleLerp = 1;
-            transform.localScale = Vector2.one * _scaleLerp * _scaleLerp;
         }
 
         public void AssignPoolable(PoolableObject poolable)
